Once a change-order detail source has been tied to a change order, it cannot go back to serving the details of all change orders. Assigning 0 only makes it look like an unsaved parent. Let callers drop the restriction on an existing source, leaving current assignments as they are.

The source keeps two pieces of state: the record number and a flag saying that a key has been given. The setter on ChangeOrderRecordNumberChangeOrder stores the value and always raises the flag, and the header comment says the constructor path raises it too. Nothing described there lowers it. The flag gates both the filtering in AppendToWhereClause and the child load in GetAllData, so a source that has been narrowed once stays narrowed, and the only way back to all details is to build another one.

The tempting fix is to let an assignment of 0 mean "no parent", but that value is already taken. A set key of 0 marks an unsaved change order, and GetAllData answers it with an empty list. ChangeOrderDHO builds these sources from itself, so a new change order probably relies on that; reinterpreting 0 would show it every detail in the table. A negative sentinel would be just as obscure, and a setter on IsChangeOrderParentSet would allow true without any number behind it. A separate public method, ClearChangeOrderParent, states the intent and leaves the setter's behaviour alone.

Take a source whose key is 42. Today, assigning 0 leaves the number at 0 and the flag true, so IsChangeOrderParentSet is still true and the load comes back empty. With the new method the number is 0 and the flag false, so IsChangeOrderParentSet is false and the source is unfiltered again. Assigning 0 directly gives exactly what it gives now. I reset the number along with the flag so that the getter does not keep reporting 42 for a parent that is gone. Clearing a source that never had a key changes nothing, and assigning a number afterwards narrows it again.

The header comment and the remark in the setter should both point to the new method, since 0 is the obvious wrong guess. A test should pin down set, clear and set again, and also that assigning 0 still counts as a new parent. Whether the base class holds on to rows it has already loaded still has to be checked; the method only changes the key, so I expect it to matter for later loads and not for a collection already handed out.

@@ -3,8 +3,10 @@
  * the details of one change order. The parent's RecordNumber is stored as the key, either from a
  * ChangeOrderDHO passed to a constructor or through the ChangeOrderRecordNumberChangeOrder setter.
  * Both paths raise a flag that gates filtering in AppendToWhereClause and the child load in
- * GetAllData. In SQL the key is matched against the CORecordNumber column. A set key of 0 marks an
- * unsaved change order, and GetAllData then returns an empty list without querying.
+ * GetAllData. ClearChangeOrderParent drops the key and lowers the flag, so the source serves the
+ * details of all change orders again. In SQL the key is matched against the CORecordNumber column.
+ * A set key of 0 marks an unsaved change order, and GetAllData then returns an empty list without
+ * querying.
  */
 using System;
 using System.Data;
@@ -74,9 +76,21 @@
       set 
       { 
         // Even assigning 0 raises the flag, which turns IsForNewParent true.
+        // ClearChangeOrderParent is the way to remove the key.
         m_changeOrderRecordNumberChangeOrder = value; 
         m_hasChangeOrderKeyBeenSet = true;
       }
+    }
+
+    /// <summary>
+    /// Drops the change-order key, whether it came from a constructor or from the setter. Unlike
+    /// assigning 0, this leaves the source without a parent, so later loads are not limited to one
+    /// change order.
+    /// </summary>
+    public void ClearChangeOrderParent ()
+    {
+      m_changeOrderRecordNumberChangeOrder = 0;
+      m_hasChangeOrderKeyBeenSet = false;
     }
 
     public bool IsChangeOrderParentSet
